An axis starts with its own look: an 8pt font, a thin dark-gray solid border and a "None" end cap. Once a caller has restyled it or assigned another Style, nothing on the axis brings that look back, so callers must copy the values by hand and keep them in step.

Please add a public ResetAppearance() to the axis. It should restore the starting style, end cap, grid lines, tick marks, label text orientation and interlacing. Title, visibility, placement, intervals and range must keep their values, and a newly created axis must look exactly as it does today.

The default look of an axis exists only as a run of statements in the constructor. It creates a Style, sets FontSize to 8pt, sets the border defaults to DarkGray, Solid and 0.25pt, and then sets the end cap to "None". The comment there already admits the weakness: assigning a new Style later drops these defaults. A bare new Style is therefore not the same thing as the style an axis begins with, and the difference is written down nowhere a caller can reach.

The only route back today is to build another Axis and lift its Style across, or to repeat the four values in calling code. The first is obscure and, done wholesale, throws away the title and the range as well. The second goes stale as soon as a default changes here. The axis owns these values, so the axis should be able to reapply them.

I want one method that holds the defaults, with the constructor calling it. Writing a method beside the existing constructor statements would be a smaller step, but it would leave two lists of the same values free to drift apart. For the same reason I move the creation of the two GridLines objects out of their field declarations and into the method. The class is sealed, so calling a public method from the constructor carries no risk of an override running on a half-built object. I also considered having the Style property refill missing defaults on assignment, but that would change what callers who deliberately assign a plain Style get now.

The scope needs a clear line. Style, end cap, grid lines, tick marks, label text orientation and interlaced stripes are all about how the axis is drawn, so they go back. Title, visibility, location, offset, crossing point, intervals, minimum and maximum say what the axis shows or where it sits, and losing them in a call about looks would be a nasty surprise. That is why the Offset assignment stays in the constructor, where its comment about the setter's range check remains accurate.

Take an axis whose Style has been replaced by a plain new Style and whose end cap has been set to "Arrow", with Max set to 100. As things stand, its font size is whatever a plain Style carries, and the end cap stays "Arrow" until somebody sets it by hand. After ResetAppearance the font size is 8pt, the border defaults are DarkGray, Solid and 0.25pt, the end cap is "None", and Max is still 100. For a brand new axis the constructor ends with the same style values, the same end cap and two fresh GridLines, just as it does now.

One effect deserves to be stated in the documentation. The method puts new Style and GridLines objects in place instead of clearing the old ones. Code that took a reference to the style before the reset will hold an object that no longer belongs to the axis. I prefer this to clearing in place, because clearing would need a list of every property those types have, and it would also alter a Style that a caller may be sharing between several axes. Replacing the objects also means the method works when the style or a grid lines property has been set to null.

Tick marks, label orientation and the stripes go back to the default value of their types, which is what a field holds when nothing assigns it, so construction should give the same result as before. ValueCategoryAxis creates its axis with the parameterless constructor and later calls Validate on it; neither signature changes. Whether any serializer reacts to a new public method probably does not matter, since it is not a property and holds no data.

Tests should pin down two things. A new axis must still carry the six starting values I have described for font, border, end cap and offset. An axis with every appearance property altered must match a new one after the reset, while its title, offset, intervals, minimum and maximum are untouched. A further case should set Style to null first, and another should check that a Style shared with a second axis is not modified.

@@ -46,12 +46,12 @@
         /// <summary>
         /// Defines the major grid-lines style.
         /// </summary>
-        private GridLines _majorGridLines = new GridLines();
+        private GridLines _majorGridLines;
 
         /// <summary>
         /// Defines the minor grid-lines style.
         /// </summary>
-        private GridLines _minorGridLines = new GridLines();
+        private GridLines _minorGridLines;
 
         /// <summary>Represents the space between major tick marks. 
         /// The expression must resolve to a positive number.</summary>
@@ -126,241 +126,266 @@
             _crossAt = ExpressionInfo.EmptyString;
             _min = ExpressionInfo.EmptyString;
             _max = ExpressionInfo.EmptyString;
+            // Creates the style and grid lines and sets the end cap.
+            ResetAppearance();
+            // Goes through the Offset setter, so the default also has to pass its 0 to 160in range
+            // check.
+            Offset = DefaultOffset;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the axis is visible.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set { _visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string defining the name of this axis.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the appearance style of the axis.
+        /// </summary>
+        /// <remarks>
+        /// A newly assigned style does not carry the axis defaults for font size and border;
+        /// <see cref="ResetAppearance"/> brings them back.
+        /// </remarks>
+        public Style Style
+        {
+            get { return _style; }
+            set { _style = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the report item title.
+        /// </summary>
+        public ChartAxisTitle Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to provide some extra space between 
+        /// the chart labels and alows the labels to be trimmed.
+        /// </summary>
+        public bool Margin
+        {
+            get { return _margin; }
+            set { _margin = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ticks are shown for the major intervals.
+        /// </summary>
+        public TickMark MajorTickMarks
+        {
+            get { return _majorTickMarks; }
+            set
+            {
+                // An enum value outside the TickMark members is rejected here, before the field
+                // changes.
+                ReportValidator.ValidateEnum(value, typeof(TickMark));
+                _majorTickMarks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ticks are shown for thtminor intervals.
+        /// </summary>
+        public TickMark MinorTickMarks
+        {
+            get { return _minorTickMarks; }
+            set
+            {
+                ReportValidator.ValidateEnum(value, typeof(TickMark));
+                _minorTickMarks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the major gridlines properties at this axis.
+        /// </summary>
+        public GridLines MajorGridLines
+        {
+            get { return _majorGridLines; }
+            set { _majorGridLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minor gridlines properties at this axis.
+        /// </summary>
+        public GridLines MinorGridLines
+        {
+            get { return _minorGridLines; }
+            set { _minorGridLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets an expression to define the space between major tick 
+        /// marks. If the axis label is in number format, the expression must 
+        /// evaluate to a positive number; if the axis label is in date format,
+        /// it must evaluate to a string that resolves to "Years", "Months", "Days", "Hours",
+        /// "Minutes", or "Seconds".
+        /// </summary>
+        public ExpressionInfo MajorInterval
+        {
+            get { return _majorInterval; }
+            set
+            {
+                // The bounds span the whole double range, so this call rejects only values it
+                // cannot read as a number; it does not enforce that the interval is positive.
+                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
+                _majorInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an expression to define the space between minor tick marks.
+        /// If the axis label is in number format, the expression must evaluate 
+        /// to a positive number; if the axis label is in date format, it must 
+        /// evaluate to a string that resolves to "Years", "Months", "Days", "Hours",
+        /// "Minutes" or "Seconds".
+        /// </summary>
+        public ExpressionInfo MinorInterval
+        {
+            get { return _minorInterval; }
+            set
+            {
+                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
+                _minorInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Define the distance between this axis and the opposite axis.
+        /// </summary>
+        public Length Offset
+        {
+            get { return _offset; }
+            set
+            {
+                // Accepted range is 0 to 160 inches inclusive; a negative offset is rejected
+                // before the field is updated.
+                ReportValidator.ValidateLength(value, Length.Zero, new Length("160in"));
+                _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read, so it always returns zero.
+        /// </summary>
+        public Length DefaultOffset
+        {
+            get
+            {
+                return Length.Zero;
+            }
+        }
+        private Length _offset;
+
+        /// <summary>
+        ///  Gets or sets a value indicating whether the axis 
+        /// is reversed.
+        /// </summary>
+        public bool Reverse
+        {
+            get { return _reverse; }
+            set { _reverse = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets an expression whose value indicates the 
+        /// position of the perpendicular axis that the axis is 
+        /// to cross.
+        /// </summary>
+        public ExpressionInfo CrossAt
+        {
+            get { return _crossAt; }
+            set
+            {
+                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
+                _crossAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use alterante 
+        /// color stripes between ticks on the axis.
+        /// </summary>
+        public bool Interlaced
+        {
+            get { return _interlaced; }
+            set { _interlaced = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether categories on
+        /// the axis are treated as scalar values.
+        /// </summary>
+        public bool Scalar
+        {
+            get { return _scalar; }
+            set { _scalar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets an expression whose value contains the minimum 
+        /// value to be displayed on this axis.
+        /// </summary>
+        public ExpressionInfo Min
+        {
+            get { return _min; }
+            set
+            {
+                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
+                _min = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an expression whose value contains the maximum 
+        /// value to be displayed on this axis.
+        /// </summary>
+        public ExpressionInfo Max
+        {
+            get { return _max; }
+            set
+            {
+                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
+                _max = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the look a new axis starts with: style, end cap, grid lines, tick marks,
+        /// label text orientation and interlacing.
+        /// </summary>
+        /// <remarks>
+        /// Title, visibility, placement, intervals and range keep their values. The style and the
+        /// grid lines are replaced by new objects, so those read from the axis earlier no longer
+        /// belong to it.
+        /// </remarks>
+        public void ResetAppearance()
+        {
             _style = new Style();
             // These defaults are set on the Style created just above; assigning a new Style later
-            // drops them.
+            // drops them until the next reset.
             _style.FontSize = ExpressionInfo.Parse("8pt");
             _style.BorderColor.Default = ExpressionInfo.Parse("DarkGray");
             _style.BorderStyle.Default = ExpressionInfo.Parse("Solid");
             _style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
             _endCap = ExpressionInfo.FromString("None");
-            // Goes through the Offset setter, so the default also has to pass its 0 to 160in range
-            // check.
-            Offset = DefaultOffset;
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the axis is visible.
-        /// </summary>
-        public bool Visible
-        {
-            get { return _visible; }
-            set { _visible = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a string defining the name of this axis.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets the appearance style of the axis.
-        /// </summary>
-        public Style Style
-        {
-            get { return _style; }
-            set { _style = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the report item title.
-        /// </summary>
-        public ChartAxisTitle Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to provide some extra space between 
-        /// the chart labels and alows the labels to be trimmed.
-        /// </summary>
-        public bool Margin
-        {
-            get { return _margin; }
-            set { _margin = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether ticks are shown for the major intervals.
-        /// </summary>
-        public TickMark MajorTickMarks
-        {
-            get { return _majorTickMarks; }
-            set
-            {
-                // An enum value outside the TickMark members is rejected here, before the field
-                // changes.
-                ReportValidator.ValidateEnum(value, typeof(TickMark));
-                _majorTickMarks = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether ticks are shown for thtminor intervals.
-        /// </summary>
-        public TickMark MinorTickMarks
-        {
-            get { return _minorTickMarks; }
-            set
-            {
-                ReportValidator.ValidateEnum(value, typeof(TickMark));
-                _minorTickMarks = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the major gridlines properties at this axis.
-        /// </summary>
-        public GridLines MajorGridLines
-        {
-            get { return _majorGridLines; }
-            set { _majorGridLines = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the minor gridlines properties at this axis.
-        /// </summary>
-        public GridLines MinorGridLines
-        {
-            get { return _minorGridLines; }
-            set { _minorGridLines = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets an expression to define the space between major tick 
-        /// marks. If the axis label is in number format, the expression must 
-        /// evaluate to a positive number; if the axis label is in date format,
-        /// it must evaluate to a string that resolves to "Years", "Months", "Days", "Hours",
-        /// "Minutes", or "Seconds".
-        /// </summary>
-        public ExpressionInfo MajorInterval
-        {
-            get { return _majorInterval; }
-            set
-            {
-                // The bounds span the whole double range, so this call rejects only values it
-                // cannot read as a number; it does not enforce that the interval is positive.
-                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
-                _majorInterval = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets an expression to define the space between minor tick marks.
-        /// If the axis label is in number format, the expression must evaluate 
-        /// to a positive number; if the axis label is in date format, it must 
-        /// evaluate to a string that resolves to "Years", "Months", "Days", "Hours",
-        /// "Minutes" or "Seconds".
-        /// </summary>
-        public ExpressionInfo MinorInterval
-        {
-            get { return _minorInterval; }
-            set
-            {
-                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
-                _minorInterval = value;
-            }
-        }
-
-        /// <summary>
-        /// Define the distance between this axis and the opposite axis.
-        /// </summary>
-        public Length Offset
-        {
-            get { return _offset; }
-            set
-            {
-                // Accepted range is 0 to 160 inches inclusive; a negative offset is rejected
-                // before the field is updated.
-                ReportValidator.ValidateLength(value, Length.Zero, new Length("160in"));
-                _offset = value;
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on each read, so it always returns zero.
-        /// </summary>
-        public Length DefaultOffset
-        {
-            get
-            {
-                return Length.Zero;
-            }
-        }
-        private Length _offset;
-
-        /// <summary>
-        ///  Gets or sets a value indicating whether the axis 
-        /// is reversed.
-        /// </summary>
-        public bool Reverse
-        {
-            get { return _reverse; }
-            set { _reverse = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets an expression whose value indicates the 
-        /// position of the perpendicular axis that the axis is 
-        /// to cross.
-        /// </summary>
-        public ExpressionInfo CrossAt
-        {
-            get { return _crossAt; }
-            set
-            {
-                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
-                _crossAt = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to use alterante 
-        /// color stripes between ticks on the axis.
-        /// </summary>
-        public bool Interlaced
-        {
-            get { return _interlaced; }
-            set { _interlaced = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether categories on
-        /// the axis are treated as scalar values.
-        /// </summary>
-        public bool Scalar
-        {
-            get { return _scalar; }
-            set { _scalar = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets an expression whose value contains the minimum 
-        /// value to be displayed on this axis.
-        /// </summary>
-        public ExpressionInfo Min
-        {
-            get { return _min; }
-            set
-            {
-                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
-                _min = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets an expression whose value contains the maximum 
-        /// value to be displayed on this axis.
-        /// </summary>
-        public ExpressionInfo Max
-        {
-            get { return _max; }
-            set
-            {
-                ReportValidator.ValidateDouble(value, double.MinValue, double.MaxValue);
-                _max = value;
-            }
+            _majorGridLines = new GridLines();
+            _minorGridLines = new GridLines();
+            _majorTickMarks = default(TickMark);
+            _minorTickMarks = default(TickMark);
+            LabelsTextOrientation = default(AxisLabelOrientation);
+            _interlaced = false;
         }
         
         /// <summary>
